Form processing plugins cannot be looked up for a particular API context. The only form lookup returns every form factory. A form factory that also declares API context filters has them ignored, while the lookup by type honours those same filters.

Callers that know their API context should be able to pass it when they ask for form processing plugins, and get only the factories meant for it. The filters must mean the same as in the lookup by type, blank context included. Form factories without filters always qualify. Asking without a context must keep returning every form factory, and lookups by type must not change.

The form lookup takes no argument and selects every loaded factory that is an IFormProcessingPluginFactory. Its own comment says that this happens without any Type or context filtering. So a caller that knows it is serving one API context has no way to say so, and a factory that declares filters through IFilterableRealtimePluginFactory is still handed out for a context it wants to avoid. The filters are simply never consulted on that path.

The lookup by type does consult them. With the right Type, a factory whose APIContextFilters is null or empty is added whatever the context. Otherwise IsIncludeAPIContextFilters decides whether the list is a list of contexts to run in or a list of contexts to stay out of. That is the meaning I want form factories to get, because a plugin author has no reason to expect the same properties to behave differently depending on which lookup finds the plugin.

The obstacle is where the rule lives. It is written out inside the loop of GetFilterablePlugins, nested under the Type check, with one branch for the empty list, one for include mode and one for exclude mode, each calling filteredFactories.Add on its own. I cannot reuse it from a form lookup without copying it, and two copies of an include and exclude rule are very likely to drift apart. So the feature starts with moving the decision into one private method that answers yes or no for a factory and a context.

I call that method RunsInContext. It answers yes when the filter list is absent or empty. After that it answers no for a blank context. What remains is whether the context stands in the list, ignoring case, and the answer is yes exactly when that equals IsIncludeAPIContextFilters. Listed and including gives yes, not listed and excluding gives yes, and the two mixed cases give no.

The blank context deserves care, because the present code treats it in a way one could easily lose. Both filter branches require a context that is not null or whitespace, so a factory with filters is added in neither mode when the context is blank. An exclude list could arguably let a blank context through, since it is not on the list, but that would change what callers get today. VisitorRegistrationHelper asks for "Visitor" plugins with a null context, so this case is really used, and the early no keeps its answer as it is.

Take a factory of the right Type with filters ["web"] in exclude mode. Under the present lines the context "mobile" finds no match in the list, so the factory is added, while "WEB" matches ignoring case and it is left out. Under the new rule "mobile" gives a listed value of false, which equals the false of IsIncludeAPIContextFilters, so it is added. "WEB" gives true, which differs, so it is left out. With null, both versions leave it out.

Now take a form factory that is also filterable, with filters ["web"] in include mode, and a request in the context "mobile". Today the only question a caller can ask is the one without a context, and the factory is in the answer. With the context passed in, the list does not contain "mobile", false differs from true, and the factory is left out. For "Web" the comparison ignores case, so it is returned. A caller that passes nothing still gets it in every case.

I offer this as an overload of GetFormProcessingPlugins that takes the API context, rather than as a new parameter on the existing method. FormDataHelper calls the method without arguments, and that call has to compile and return the same list as now. An optional parameter with a null default would be worse than awkward: null already means a blank context to the rule, so the existing call would suddenly lose every form factory with filters. Two signatures keep "no context asked" and "blank context given" apart.

That distinction should be written down where people choose between the two. The parameterless form method gets a summary saying that it returns every form factory and ignores filters, and the comment on its return line points to the other form. The new overload's summary says that a blank context leaves out every factory that has filters. Without that, passing an empty string in the hope of getting everything would be an understandable mistake.

Inside the overload I start from the unfiltered form lookup instead of reading the static list a second way. That lookup already does the loading, keeps the order of the list and hands back an empty list when something fails, so there is nothing to guard against in the loop. For each form factory I test whether it is also an IFilterableRealtimePluginFactory. If it is not, it has no way to express a restriction, so it is returned for every context.

I considered sending forms through GetFilterablePlugins with some agreed Type, since that method already takes a context. It does not fit. That method insists on a matching Type, and a form factory that is not filterable could never come out of it at all. Form plugins are recognised by their interface, so for them Type should stay irrelevant. The overload therefore does not look at Type, and its summary says so.

Failures follow the pattern of the class. If a factory throws while its filters are read, the overload logs the error and returns an empty list, just as the lookup by type does for its own exceptions. I give the log entry its own text so that a failure in the context step can be told apart from one in the unfiltered lookup, whose message speaks of filterable plugin factories.

Some comments have to follow. The class summary counts three lookups, which stops being right, so it now speaks of all lookups and mentions that context filters have one rule. The example about ["web"] moves along with the rule it explains. The comment above the loop in GetFilterablePlugins says that it goes by plugin name, when it goes by type and context, so I put that right while the loop body changes.

Tests should pin the rule as a table: no filters, include and exclude, each with a listed context in another case, an unlisted one and a blank one, asked both by type and through the form overload, with equal answers. Beyond that, a form factory that is not filterable must come back for any context, and the call without a context must return filtered form factories too. Because the list is static and comes from configuration, such tests probably need a configured set of plugin factories; how best to arrange that still has to be checked.

@@ -9,8 +9,9 @@
 namespace PelneRex.Resonance.Web.Shared.Plugins
 {
 	/// <summary>
-	/// All three lookups fill and read one static factory list, loaded from configuration on first
-	/// use.
+	/// All lookups fill and read one static factory list, loaded from configuration on first use.
+	/// API context filters follow one rule, whether factories are looked up by type or as form
+	/// processing plugins.
 	/// </summary>
 	public class RealtimePluginAccess
 	{
@@ -54,6 +55,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the API context filters of a factory let it run for the given context.
+		/// </summary>
+		private static bool RunsInContext(IFilterableRealtimePluginFactory factory, string apiContext)
+		{
+			// An absent or empty filter list means the factory runs for every context, including a
+			// blank one.
+			if (factory.APIContextFilters == null || factory.APIContextFilters.Any() == false)
+			{
+				return true;
+			}
+
+			// Once filters are set, a blank context matches in neither mode.
+			if (string.IsNullOrWhiteSpace(apiContext) == true)
+			{
+				return false;
+			}
+
+			var isListed = factory.APIContextFilters.Any(a => apiContext.Equals(a, StringComparison.InvariantCultureIgnoreCase));
+
+			// Include mode needs a match, exclude mode needs none. Example: filters ["web"] in
+			// exclude mode accept "mobile" but not "WEB".
+			return factory.IsIncludeAPIContextFilters == isListed;
+		}
+
+		/// <summary>
+		/// Returns the filterable factories of the given type, ignoring case, whose API context
+		/// filters let them run for the given context.
+		/// </summary>
 		public static List<IFilterableRealtimePluginFactory> GetFilterablePlugins(string type, string apiContext)
 		{
 			try
@@ -71,43 +101,17 @@
 					return new List<IFilterableRealtimePluginFactory>();;
 				}
 
-				// Get factory based on plugin name.
+				// Get factories based on plugin type and API context.
 				foreach(var fctry in _factories.Where(f => f is IFilterableRealtimePluginFactory))
 				{
 					var factory = fctry as IFilterableRealtimePluginFactory;
 					// Type must match ignoring case; a factory with a null Type is never returned.
 					if(factory.Type != null && factory.Type.Equals(type, StringComparison.InvariantCultureIgnoreCase))
 					{
-						// If there is no filter, or if the filter list is empty, add it.
-						if(factory.APIContextFilters == null || factory.APIContextFilters.Any() == false)
+						// Add it only if its filters let it run for this context.
+						if(RunsInContext(factory, apiContext))
                         {
-							// An absent or empty filter list means the factory runs for every
-							// context, including a blank one.
 							filteredFactories.Add(factory);
-						}
-						else
-                        {
-							// If there is a filter, and we are including, and the filter has a match, return it.
-							if(string.IsNullOrWhiteSpace(apiContext) == false && factory.IsIncludeAPIContextFilters == true)
-                            {
-								if(factory.APIContextFilters.Where(a=>apiContext.Equals(a, StringComparison.InvariantCultureIgnoreCase)).Any() == true)
-                                {
-									filteredFactories.Add(factory);
-									continue;
-								}
-							}
-
-							// If there is a filter, and we are excluding, and there is not match, return it.
-							if (string.IsNullOrWhiteSpace(apiContext) == false && factory.IsIncludeAPIContextFilters == false)
-							{
-								// Example: filters ["web"] in exclude mode add the factory for
-								// "mobile" but not for "WEB". Once filters are set, a blank
-								// apiContext adds the factory in neither mode.
-								if (factory.APIContextFilters.Where(a => apiContext.Equals(a, StringComparison.InvariantCultureIgnoreCase)).Any() == false)
-								{
-									filteredFactories.Add(factory);
-								}
-							}
 						}
 					}
 				}
@@ -123,6 +127,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every form processing factory and ignores any API context filters they declare.
+		/// </summary>
 		public static List<IFormProcessingPluginFactory> GetFormProcessingPlugins()
 		{
 			try
@@ -139,7 +146,8 @@
 					return new List<IFormProcessingPluginFactory>(); ;
 				}
 
-				// Form factories are returned without any Type or context filtering.
+				// Form factories are returned without any Type or context filtering. Callers that
+				// know their API context can pass it to the other overload.
 				return _factories.Where(f => f is IFormProcessingPluginFactory).Select(f=> f as IFormProcessingPluginFactory).ToList();
 			}
 			catch (Exception ex)
@@ -148,5 +156,36 @@
 				return new List<IFormProcessingPluginFactory>();
 			}
 		}
+
+		/// <summary>
+		/// Returns the form processing factories that run for the given API context. Type is not
+		/// looked at. A blank context leaves out every factory that has API context filters.
+		/// </summary>
+		public static List<IFormProcessingPluginFactory> GetFormProcessingPlugins(string apiContext)
+		{
+			try
+			{
+				var contextFactories = new List<IFormProcessingPluginFactory>();
+
+				// The unfiltered lookup loads the factories and never returns null.
+				foreach (var formFactory in GetFormProcessingPlugins())
+				{
+					var filterable = formFactory as IFilterableRealtimePluginFactory;
+
+					// A form factory that is not filterable runs for every context.
+					if (filterable == null || RunsInContext(filterable, apiContext))
+					{
+						contextFactories.Add(formFactory);
+					}
+				}
+
+				return contextFactories;
+			}
+			catch (Exception ex)
+			{
+				TraceLogHelper.SendTraceError(ex, "Error getting form processing plugin factories for API context", null, PelneRex.Resonance.Web.Shared.Logging.RealtimeLogCategory.Shared);
+				return new List<IFormProcessingPluginFactory>();
+			}
+		}
 	}
 }
